Lay out the FunRoulette betting table. Today a spot is built with a name, the numbers it covers, a highlight and a chip parent, but it gets neither a position nor a size. The spots therefore pile up on one point and only the topmost can be pointed at.

Each spot should stand where a roulette player expects it: the zeros at the left, three rows of twelve, splits, corners, streets and six-lines on the borders they join, and the outside bets around the grid. Names, covered numbers and the order of the spots must stay as they are.

The table is built from FrSpots, which yields a name and an array of numbers for each spot, and FrSpot, which makes the button. FrSpot sets the BetAmount, adds a transparent highlight Image and a Chips child, and returns. Nothing in it touches a transform's position or a rect's size. The summary on FrSpots says that the numbers stand in three rows of twelve columns with 0 and 00 at the left, but that knowledge never leaves the comment.

The consequence follows from how Unity's UI works. A new rect is 100 by 100 units, centred on its parent, so unless the Child helper does some placing of its own, which I still have to check, every highlight covers the same square at the middle of Table. The raycaster favours what is drawn last among siblings. The last spot yielded is BLBet_Row_12, whose numbers are 34, 35 and 36, so a pointer anywhere on that square most likely finds that street and never any of the others.

The natural home for the positions is FrSpots itself. It already walks the table by row, column and border, and the loop variables that pick the numbers are the ones that pick the place. I let each yielded item carry a third value, a Rect counted in cells, and pass it on to FrSpot. The alternative is to parse the name back into a place, or to guess the place from the numbers. Names such as MLBet_Row_14 would need the same arithmetic undone, and the five-number spot at the zeros has no sensible average position, so both are worse.

Counting in cells keeps the arithmetic readable. Column c has its centre at x = c, the zeros sit at x = 0, and the middle row is y = 0 with the top row at 1 and the bottom at -1. A single number n is then at column (n + 2) / 3 and row (n - 1) % 3 - 1, in integer arithmetic. For 1 that gives column 1, row -1, and for 36 it gives column 12, row 1, which agrees with the bottom and top rows in the summary.

The six border lines turn out to be evenly spaced. Line b = 0 joins top-row neighbours, b = 1 is the corner between top and middle, and so on down to b = 5, the six-line on the bottom edge. Their heights are 1, 0.5, 0, -0.5, -1 and -1.5, which is 1 - b / 2. The place along the row is i + 0.5, the right-hand border of column i. With i = 0 that is the border between the zeros and the first column, exactly where the spots from the first array belong, so they need no special case for position.

I check the zeros against that. With 00 in the upper half and 0 in the lower half, each one and a half cells tall, the border spot at height 1 touches 00 and 3, the one at 0 touches both zeros and 2, and the one at -1 touches 0 and 1. Those are the number lists the code already has, so the geometry and the lists agree without my changing any number.

The border marks must not swallow the cells or each other. I make a mark 0.3 of a cell wide and let the ones that run along a side be 0.7 long, so a split ends where the neighbouring corner begins. A single number keeps a free square of 0.7 by 0.7 in its middle. The marks do overlap the edges of the numbers, and the streets and six-lines overlap the top of the dozens, so they have to be on top.

That drawing order comes for free. FrSpots yields the single numbers and outside bets first and the border spots afterwards, and later siblings are drawn over earlier ones. It does mean the order now matters for pointing as well as for m_BetableButtons, so it deserves a comment beside the list. I do not reorder anything: the even-money bets keep their yield order of low, high, even, odd, red, black, and only their slots on the table follow the familiar low, even, red, black, odd, high.

FrSpot has two things to set. The highlight's rect receives the size, because it is the one graphic the spot has and therefore the area the pointer can hit; alpha zero does not stop it from receiving raycasts. The button's transform receives the position. I use localPosition rather than anchoredPosition since it exists on every transform, and the button object does not visibly require a RectTransform at that point, whereas an Image always brings one. The sizeDelta equals the size as long as the highlight's anchors are together, which is Unity's default.

I set the position only after the Highlight and Chips children exist. If the child helper keeps world positions when it parents, a child made under an already shifted button would be offset the other way. Moving the finished spot carries both children with it, so the chips land on the spot whichever way the helper works.

Two numbers turn cells into units: a cell of 60 by 60, and the middle of the whole table at (6.5, -1). The table spans fourteen cells across and five down, so it measures 840 by 300 and is centred on Table's own origin. The cell size is my choice rather than something the code dictates, which is why it sits in one place. Because the spots are children of Table, whatever moves or scales Table should take them along.

Two examples. MBet_1 is now given only its name and the number 1, and stays wherever a new child starts. Afterwards its centre in cells is (1, -1), so it stands at (-330, 0) with a highlight of 60 by 60. MLBet_Row_14 has b = 1 and i = 1 and covers 2, 3, 5 and 6. It likewise has no place today; afterwards it is at (1.5, 0.5) in cells, which is (-300, 90) in units, with an 18 by 18 mark. The number 2 is at (-330, 60) and the number 6 at (-270, 120), so the mark is precisely on their shared corner.

Program start-up and the test harness reach this through Scenes.Register(), which takes no arguments and is unaffected. The spot helpers have no access modifier, so they are private to Scenes. The extra tuple element and the extra parameter matter only inside that class, and probably only here, given the Fr prefix.

A test should build the scene and pin a few positions, such as MBet_1, MBet_36, MBet_0 and one corner. A stronger check is general: for every split and corner between numbered columns, the mark should overlap exactly the single-number cells whose numbers its BetValues lists. It should also confirm that the names, values and order of the 158 spots are unchanged, and that no two spots share a position.

@@ -2,8 +2,9 @@
  * Registers and builds the FunRoulette scene. FunRouletteScenes hands BuildFunRoulette to
  * Player.AddScene, and the builder then wires, in turn, the API popups, the UI manager, the bet
  * table, the chips, the wheel and zoom controls, the printer and the info panel. The table comes
- * from FrSpots, which lazily yields each spot's name and the numbers it covers. FrSpot turns each
- * of those pairs into a button carrying a BetAmount. One game id constant is shared by the API
+ * from FrSpots, which lazily yields each spot's name, the numbers it covers and its place on the
+ * table, counted in cells. FrSpot turns each of those into a button that carries a BetAmount and
+ * stands at that place; FrCell says how large a cell is. One game id constant is shared by the API
  * handler, the barcode printer and the info panel, while FrText and FrSprites are shorthands for
  * adding a text label to a named child and for loading sprites by name.
  */
@@ -27,7 +28,8 @@
         }
 
         /// <summary>FunRoulette: the table of bet spots (each names the numbers it covers, 37 being
-        /// 00), the chips, the Spine wheel, the info panel with its pooled history rows and date
+        /// 00, and stands at its own place around the middle of the table), the chips, the Spine
+        /// wheel, the info panel with its pooled history rows and date
         /// pickers, and the game id that data.json approves.</summary>
         static void BuildFunRoulette()
         {
@@ -76,7 +78,9 @@
             // ToList runs FrSpots once, so each spot's button is made once even though the list is
             // read twice below; without it, ToArray and Where would each enumerate the lazy query
             // and build a second set of buttons.
-            var spots = FrSpots().Select(s => FrSpot(ui.Table, s.name, s.numbers)).ToList();
+            var spots = FrSpots().Select(s => FrSpot(ui.Table, s.name, s.numbers, s.place)).ToList();
+            // The order of the spots is also the order they are drawn in: the spots on the borders
+            // come after the numbers and dozens they overlap, so the pointer meets them first.
             // All 158 spots are bettable: 38 single numbers, 12 outside bets, 72 spots between
             // columns and 36 spots within columns.
             ui.m_BetableButtons = spots.ToArray();
@@ -214,9 +218,13 @@
         }
 
         /// <summary>The spots of the table, by the names the code parses (payout hints, win glow),
-        /// with the numbers each covers. Numbers stand in three rows of twelve columns: column c
-        /// holds 3c-2 (bottom), 3c-1 (middle) and 3c (top); 0 and 00 stand at the left.</summary>
-        static IEnumerable<(string name, int[] numbers)> FrSpots()
+        /// with the numbers each covers and the place it takes. Numbers stand in three rows of
+        /// twelve columns: column c holds 3c-2 (bottom), 3c-1 (middle) and 3c (top); 0 and 00 stand
+        /// at the left. Places are counted in cells: column c has its centre at x = c and the zeros
+        /// at x = 0, while the bottom, middle and top rows have theirs at y = -1, 0 and 1. The
+        /// dozens lie below the numbers at y = -2, and the even-money bets below those at
+        /// y = -3.</summary>
+        static IEnumerable<(string name, int[] numbers, Rect place)> FrSpots()
         {
             // 00 is encoded as 37 wherever a spot lists its numbers, since the lists are numeric.
             const int dz = 37; // 00
@@ -227,20 +235,39 @@
             // are neither red nor black.
             var red = new[] { 1, 3, 5, 7, 9, 12, 14, 16, 18, 19, 21, 23, 25, 27, 30, 32, 34, 36 };
 
-            yield return ("MBet_0", new[] { 0 });
-            yield return ("MBet_00", new[] { dz });
-            for (int n = 1; n <= 36; n++) yield return ("MBet_" + n, new[] { n });
+            // A spot on a border is a mark this wide, in cells. Where it runs along the side of a
+            // cell it is as long as the marks at the two corners leave free, so marks never overlap
+            // and the middle of every number stays clear for the number itself.
+            const float mark = 0.3f;
+            const float side = 1 - mark;
+            // The even-money bets are two columns wide; slot 1 lies under columns 1 and 2, slot 6
+            // under columns 11 and 12.
+            Rect EvenMoney(int slot) => FrPlace(2 * slot - 0.5f, -3, 2, 1);
+
+            // The zeros share the height of the three rows: 00 has the upper half, 0 the lower.
+            yield return ("MBet_0", new[] { 0 }, FrPlace(0, -0.75f, 1, 1.5f));
+            yield return ("MBet_00", new[] { dz }, FrPlace(0, 0.75f, 1, 1.5f));
+            // Both divisions are whole-number ones: 1, 2 and 3 are column 1, rows -1, 0 and 1.
+            for (int n = 1; n <= 36; n++)
+                yield return ("MBet_" + n, new[] { n }, FrPlace((n + 2) / 3, (n - 1) % 3 - 1, 1, 1));
             // Column bets by row: r = 1 keeps the n with (n - 1) % 3 == 0, that is 1, 4, ..., 34
             // (bottom row), and r = 3 gives 3, 6, ..., 36 (top row).
-            for (int r = 1; r <= 3; r++) yield return ($"Bet_2to1({r})", Range(1, 36).Where(n => (n - r) % 3 == 0).ToArray());
+            // Each stands past the twelfth column, at the end of its own row.
+            for (int r = 1; r <= 3; r++)
+                yield return ($"Bet_2to1({r})", Range(1, 36).Where(n => (n - r) % 3 == 0).ToArray(),
+                    FrPlace(13, r - 2, 1, 1));
             // Dozens: d = 2 gives Range(13, 24).
-            for (int d = 1; d <= 3; d++) yield return ($"Bet_{d}to12", Range(12 * d - 11, 12 * d));
-            yield return ("Bet_1to18", Range(1, 18));
-            yield return ("Bet_19to36", Range(19, 36));
-            yield return ("Bet_Even", Range(1, 36).Where(n => n % 2 == 0).ToArray());
-            yield return ("Bet_Odd", Range(1, 36).Where(n => n % 2 == 1).ToArray());
-            yield return ("Bet_AllRed", red);
-            yield return ("Bet_Black", Range(1, 36).Except(red).ToArray());
+            // Each lies under the four columns that hold its numbers.
+            for (int d = 1; d <= 3; d++)
+                yield return ($"Bet_{d}to12", Range(12 * d - 11, 12 * d), FrPlace(4 * d - 1.5f, -2, 4, 1));
+            // From left to right the slots read low, even, red, black, odd, high; the order of the
+            // list is a different one and is kept for those who read the buttons by index.
+            yield return ("Bet_1to18", Range(1, 18), EvenMoney(1));
+            yield return ("Bet_19to36", Range(19, 36), EvenMoney(6));
+            yield return ("Bet_Even", Range(1, 36).Where(n => n % 2 == 0).ToArray(), EvenMoney(2));
+            yield return ("Bet_Odd", Range(1, 36).Where(n => n % 2 == 1).ToArray(), EvenMoney(5));
+            yield return ("Bet_AllRed", red, EvenMoney(3));
+            yield return ("Bet_Black", Range(1, 36).Except(red).ToArray(), EvenMoney(4));
 
             // Six lines of twelve: the first spot of each touches 0/00, the others lie between
             // columns i and i+1 (splits, corners and six-lines) along the rows.
@@ -259,20 +286,51 @@
                         4 => new[] { 3 * i - 2, 3 * i + 1 },
                         _ => Range(3 * i - 2, 3 * i + 3),
                     };
-                    yield return ("MLBet_Row_" + (12 * b + i + 1), numbers);
+                    // The lines go down the table in half-cell steps, from the middle of the top
+                    // row (b = 0) to the bottom edge (b = 5). Even b is a split, which runs along
+                    // the side of a cell; odd b sits on a corner. Place i is the border to the
+                    // right of column i, and i = 0 the border between the zeros and column 1.
+                    var place = FrPlace(i + 0.5f, 1 - b * 0.5f, mark, b % 2 == 0 ? side : mark);
+                    yield return ("MLBet_Row_" + (12 * b + i + 1), numbers, place);
                 }
 
             // Within each column: the splits top-middle (H1) and middle-bottom (H2), and the street.
-            for (int c = 1; c <= 12; c++) yield return ("H1Bet_Row_" + c, new[] { 3 * c - 1, 3 * c });
-            for (int c = 1; c <= 12; c++) yield return ("H2Bet_Row_" + c, new[] { 3 * c - 2, 3 * c - 1 });
-            for (int c = 1; c <= 12; c++) yield return ("BLBet_Row_" + c, Range(3 * c - 2, 3 * c));
+            // The splits lie on the border between their two rows, the street on the bottom edge of
+            // its column, between the six-line marks.
+            for (int c = 1; c <= 12; c++)
+                yield return ("H1Bet_Row_" + c, new[] { 3 * c - 1, 3 * c }, FrPlace(c, 0.5f, side, mark));
+            for (int c = 1; c <= 12; c++)
+                yield return ("H2Bet_Row_" + c, new[] { 3 * c - 2, 3 * c - 1 }, FrPlace(c, -0.5f, side, mark));
+            for (int c = 1; c <= 12; c++)
+                yield return ("BLBet_Row_" + c, Range(3 * c - 2, 3 * c), FrPlace(c, -1.5f, side, mark));
         }
 
         /// <summary>
+        /// The size of one cell of the table, in the units of the canvas. The table is fourteen
+        /// cells wide and five high, so at 60 by 60 it takes up 840 by 300.
+        /// </summary>
+        static readonly Vector2 FrCell = new Vector2(60, 60);
+
+        /// <summary>
+        /// The middle of the table, in cells: halfway between the left edge of the zeros (-0.5) and
+        /// the right edge of the column bets (13.5), and halfway between the top of the numbers
+        /// (1.5) and the bottom of the even-money bets (-3.5).
+        /// </summary>
+        static readonly Vector2 FrMiddle = new Vector2(6.5f, -1);
+
+        /// <summary>
+        /// A place on the table, in cells, given by its centre and its size.
+        /// </summary>
+        static Rect FrPlace(float x, float y, float width, float height) =>
+            new Rect(x - width / 2, y - height / 2, width, height);
+
+        /// <summary>
         /// Builds one spot: a button with a BetAmount listing its numbers as floats (00 as 37f),
-        /// one highlight Image, and a Chips child given as the spot's chip parent.
-        /// </summary>
-        static Button FrSpot(GameObject table, string name, int[] numbers)
+        /// one highlight Image as large as the spot's place, and a Chips child given as the spot's
+        /// chip parent. The place is in cells; the spot stands there relative to the middle of the
+        /// table.
+        /// </summary>
+        static Button FrSpot(GameObject table, string name, int[] numbers, Rect place)
         {
             var button = Child(table.transform, name).AddComponent<Button>();
             var spot = button.gameObject.AddComponent<BetAmount>();
@@ -282,6 +340,13 @@
             highlight.color = new Color(1, 1, 1, 0); // lit while pointed at, and when the spot wins
             spot.BetHighligts.Add(highlight);
             spot.chipsParrent = Child(button, "Chips").transform;
+            // The highlight is the spot's only graphic, so its size is also the area that the
+            // pointer can hit, even while it is transparent.
+            highlight.rectTransform.sizeDelta = Vector2.Scale(place.size, FrCell);
+            // The spot is moved last, once its children are there, so that the highlight and the
+            // chips go along with it.
+            var position = Vector2.Scale(place.center - FrMiddle, FrCell);
+            button.transform.localPosition = new Vector3(position.x, position.y, 0);
             return button;
         }
 
